The LX600 system mode flags can only be changed one at a time, and each command is built from the last known status. Changing two flags back to back, before the status is re-read, makes the second command undo the first. Callers need one command that changes several flags together.

Today every system mode change goes through `SetSystemModeCommand`. It takes a single flag, a bool, and `currentMode`. It ORs the flag in or masks it out, then wraps the resulting byte in a `SystemPageCommand` aimed at `SystemPageAddress.SystemMode`. The callers pass `BackingStatus.SystemModeLX600` as the current mode. So each command is a full overwrite of the mode byte, computed from whatever the status object last saw.

Suppose a caller enables suppression of the alignment-needed flag and then enables loop creation in the same batch. Start from a mode with neither `SuppressAlignmentNeededFlag` nor `FeedPrintLength` set. The first command writes a byte with only the suppression bit added. The status has not been refreshed yet, so the second command is still computed from the old mode. It writes a byte with only `FeedPrintLength` added, which silently clears the suppression bit. The only safe way today is to refresh status between writes, and that is extra IO this type is supposed to avoid.

I want a method on the contract that takes a set of flags to turn on and a set to turn off. It should compute `(currentMode & ~clearFlags) | setFlags` from `BackingStatus.SystemModeLX600` and emit one system page write. With the same starting mode, passing both `SuppressAlignmentNeededFlag | FeedPrintLength` as the flags to set gives one byte with both bits added, and nothing is lost. The enum is already combined with `|`, `&` and `~` in this class, so the combined masks need no new helpers.

I considered reworking the private single-flag helper to loop over calls. I also considered adding an interface method, but the interfaces are shared with other printer definitions, and this layout is LX600-specific. So the new method lives on this class only, and the existing interface methods keep producing exactly the bytes they do now. If a flag appears in both masks, the set wins because it is applied last. I document that, and a test should pin it down along with the cases of an empty mask and a mask of several bits. The cast to byte matches the existing helper.

@@ -199,6 +199,21 @@
 			return new SystemPageCommand(SystemPageCommand, (byte)SystemPageAddress.SystemMode, sysModeValue);
 		}
 
+		/// <summary>
+		/// Constructs a single PrinterCommand that sets and clears several system mode flags at once,
+		/// so that back-to-back changes do not overwrite one another before the status is refreshed
+		/// </summary>
+		/// <param name="setFlags">The flags to enable on the cutter</param>
+		/// <param name="clearFlags">The flags to disable on the cutter; a flag named in both is enabled</param>
+		/// <returns></returns>
+		public IPrinterCommand SetSystemModeFlagsCommand(SystemModeFlagsLX600 setFlags, SystemModeFlagsLX600 clearFlags)
+		{
+			var currentMode = BackingStatus.SystemModeLX600;
+			var sysModeValue = (byte)((currentMode & ~clearFlags) | setFlags);
+
+			return new SystemPageCommand(SystemPageCommand, (byte)SystemPageAddress.SystemMode, sysModeValue);
+		}
+
 		IPrinterCommand IProductionCommands.CarrierMechanismTestCommand()
 		{
 			return Hc11Command.NoValue((byte)HC11.CarriageMechanismTest);
